Reading the version out of a firmware image goes wrong when the version text is followed by zero padding, or when the checksum or a pair of neighbouring digits happens to form "00". The result is a version string with trailing junk, and the numeric overload then throws instead of returning false. Version reading should stop at the real end of the text and report malformed versions as a failure.

GetFileVersion takes the 44 characters that start at the identifier record and drops the 10-character identifier. That leaves 34 characters: 16 data bytes plus the two-digit record checksum. It then cuts at strBuff.LastIndexOf("00"). That search has no idea of byte boundaries or of the checksum. It finds the last "00" anywhere in the field, which can be inside zero padding, can straddle two bytes at an odd offset, or can be the checksum itself. The text before that point, including any padding bytes, goes to HexString2Ascii, which turns each pair into a character, including '\0'.

Take data "312E3035" followed by twelve 00 bytes and a checksum of "5B". LastIndexOf("00") gives 30, so 30 digits are decoded and the result is "1.05" followed by eleven '\0' characters. The numeric GetProgFileVersion splits this on '.' into "1" and "05\0\0…". Int32.Parse accepts trailing '\0' characters, so it returns 5 and the overload gives 105, while the string overload still returns the text with eleven trailing nulls. That overload has no try/catch, so when Int32.Parse does throw on other junk, the exception goes to the caller instead of becoming a false result like every other failure in this class.

To fix the cut, I walk the data field two characters at a time and stop at the first pair equal to "00". The loop bound strBuff.Length - 4 leaves out the final pair, the checksum. The version text is a zero-terminated string in the data bytes, so the first aligned 00 is its real end. Anything after it, padding or not, is ignored. If no data byte is 00, the method returns false explicitly. Today that case fails through an out-of-range Substring, or, if the only "00" was the checksum, quietly decodes the whole data field. With the new scan, the padded example decodes exactly "312E3035" → "1.05", and the numeric overload gives 1*100+5 = 105. The documented example "312E303500AB" still gives "312E3035". I also rewrite the summary and the inline comment, which describe the old last-"00" rule.

In the numeric overload, Int32.Parse becomes Int32.TryParse for both parts. A part that is not a number now makes the method return false with nVersionSoftware left at 0. This matches how the string overload reports failures. Int32.TryParse with default styles accepts exactly what Int32.Parse accepted, so valid texts such as "1.05" still give 105. Text with no dot or with more than one dot still returns true with 0, as its comment says. I considered wrapping the numeric parsing in a try/catch, but TryParse expresses the check directly and avoids using exceptions for control flow.

A test should cover: a field with zero padding after the terminator (exact text, no trailing nulls); a field whose checksum is "00" and whose data has no 00 byte (now false); a field where digits like "30" and "05" sit next to each other before the terminator (no cut at the odd offset); and "1.x5" through the numeric overload (false, not an exception).

@@ -142,9 +142,14 @@
         // returns true.
         if (strVersion.GetLength(0) == 2)
         {
-            nVersionSoftware = Int32.Parse(strVersion[0]);
-            nVersionSoftware = nVersionSoftware * 100;
-            nVersionSoftware = nVersionSoftware + Int32.Parse(strVersion[1]);
+            int nMajor = 0;
+            int nMinor = 0;
+            // Parts that are not plain numbers give false instead of an exception; nVersionSoftware
+            // stays 0 in that case.
+            if (!Int32.TryParse(strVersion[0], out nMajor) || !Int32.TryParse(strVersion[1], out nMinor))
+                return false;
+            nVersionSoftware = nMajor * 100;
+            nVersionSoftware = nVersionSoftware + nMinor;
         }
         return true;
         #endregion
@@ -374,9 +379,9 @@
     #region CUpdate - private functions
     /// <summary>
     /// Finds the first occurrence of strIdentifier in the image text, takes 44 characters from
-    /// there, drops the identifier, cuts at the last "00" and decodes the remaining hex digits. If
-    /// the identifier is missing, if fewer than 44 characters follow the match, or if no "00"
-    /// remains, a Substring call throws and the method returns false.
+    /// there, drops the identifier, cuts at the first data byte 00 and decodes the hex digits before
+    /// it. If the identifier is missing or fewer than 44 characters follow the match, a Substring
+    /// call throws and the method returns false; a data field without a 00 byte also returns false.
     /// </summary>
     private bool GetFileVersion(ref string strFileVersion, string strFilePath, string strIdentifier)
     {
@@ -389,9 +394,21 @@
             nStart = strBuff.IndexOf(strIdentifier);
             strBuff = strBuff.Substring(nStart, 44);
             strBuff = strBuff.Substring(strIdentifier.Length);
-            // With the 10-character identifier, 34 characters remain, and everything from the last
-            // "00" on is dropped. For example, "312E303500AB" would become "312E3035".
-            nStart = strBuff.LastIndexOf("00");
+            // With the 10-character identifier, 34 characters remain: the data bytes and the record
+            // checksum in the last two. Only whole data bytes are checked, and the text ends at the
+            // first 00 byte, so zero padding after it and the checksum are never taken in. For
+            // example, "312E303500AB" becomes "312E3035".
+            nStart = -1;
+            for (int PosByte = 0; PosByte <= (strBuff.Length - 4); PosByte = PosByte + 2)
+            {
+                if (strBuff.Substring(PosByte, 2) == "00")
+                {
+                    nStart = PosByte;
+                    break;
+                }
+            }
+            if (nStart < 0)
+                return false;
             strBuff = strBuff.Substring(0, nStart);
             if (!HexString2Ascii(ref strFileVersion, strBuff))
                 return false;
